The volume settings class spreads one idea, "set parameter X to step N", over several copies. The clamping to the valid range exists only for button presses, so a stored step outside 0..4 makes the restore after a scene change index past the step table and throw. The top step 4, the factor 25 and the parameter names are typed by hand in several places. I want restore and change to go through one shared path and clamp the same way, with limits that follow from the step table itself. Percentages, mixer values and saved data for valid steps must stay as they are.

VolumeSettings keeps one step index per mixer parameter in current_volume_step and turns it into a decibel value through VolumeSteps, which has five entries from -100 up to 0. Two routines write a step. RestoreVolume reads the saved int from PlayerPrefs, stores it and looks it up in VolumeSteps. ChangeVolume adds a delta, clamps the sum to the range with two if blocks, looks it up, sets the mixer and saves. The "store, look up, SetFloat" sequence appears twice in almost the same form, and only one copy has the clamping.

That gap has a real effect. RestoreVolume trusts whatever PlayerPrefs returns. With a saved value of 7 it first writes 7 into current_volume_step and then evaluates VolumeSteps[7], which throws an IndexOutOfRangeException in the middle of restoring volumes after a scene change. The same happens with -1. The button path could never produce such a value, but the restore path has no protection at all. If both paths share one helper that clamps, the inconsistency goes away by construction, and nobody needs a separate guard.

The limits are also duplicated as literals. The upper bound 4 appears in the clamp and twice as the initial value in the dictionary. The 25 in GetVolumePercentage is really 100 divided by that same 4. A fifth or sixth step added to VolumeSteps would need every one of those spots found and changed. I want one value, the last index of VolumeSteps, and everything derived from it. A static readonly field computed as VolumeSteps.Length - 1 does that. C# runs static field initializers in text order, so the field has to sit after VolumeSteps and before the dictionary that uses it as the default step.

The parameter names are a third repetition. The class already has a VolumeType enum whose member names match the mixer parameters exactly, and the button callers already pass VolumeType.ToString(). Using VolumeType.MusicVolume.ToString() and VolumeType.EffectsVolume.ToString() for the dictionary keys and in RestoreMusicVolume and RestoreEffectsVolume keeps the strings identical. It also ties them to the enum instead of to a second spelling. The public methods keep taking a plain string name, because the callers pass strings and changing the signature would break them for no gain.

So the plan is a private ApplyStep(name, step). It clamps step with Mathf.Clamp to 0..MaxStep, stores it in current_volume_step and calls AudioMixer.SetFloat with the matching VolumeSteps entry. Mathf is in UnityEngine, which is already imported, so no new using is needed. RestoreVolume passes PlayerPrefs.GetInt(name) to it. ChangeVolume passes current_volume_step[name] + delta and then saves and returns the percentage as before. GetVolumePercentage becomes step * 100 / MaxStep. With MaxStep at 4 that gives 0, 25, 50, 75 and 100, exactly what step * 25 gives today, and the integer division is exact for these values.

I considered a second option: ApplyStep could also load the mixer lazily, so ChangeVolume would no longer depend on a restore having run first. That would change behaviour the file's header comment documents: restore loads the mixer and ChangeVolume uses the loaded one. It is also a different concern from removing duplication. The mixer loading therefore stays in RestoreVolume exactly as it is, and ApplyStep uses the AudioMixer field the same way both paths do today. I also considered having RestoreVolume write the clamped value back to PlayerPrefs. I leave that out too, because restore has never written to the stored data. The next button press saves a valid value anyway.

Two examples show the behaviour. For ChangeVolume("MusicVolume", -3) from step 1, the old code computes -2, its second if sets 0, the mixer gets -100, 0 is saved and 0 is returned. The new code clamps 1 + -3 to 0 and gives the same mixer value, saved value and return value, so the example comment in ChangeVolume stays correct. For RestoreVolume("EffectsVolume") with a stored 7, the old code stores 7 and then throws on the array index. The new code stores 4 and sets the mixer to 0, the loudest step. A later GetVolumePercentage("EffectsVolume") returns 100 instead of reporting 175 from the bad state the old code left behind. This is the one difference a caller can notice, and the task asks for it.

Some edge cases stay as they are. A name missing from the dictionary still throws KeyNotFoundException in ChangeVolume, because the new code still reads current_volume_step[name] before adding the delta, just as += did. RestoreVolume with an unknown name still adds a new key. When no key is saved, RestoreVolume still does nothing beyond loading the mixer. The order inside ChangeVolume stays the same: the in-memory step is updated before SetFloat, then the value is saved, then the percentage is computed, so a null mixer fails at the same point as before.

Tests should check the following. Each delta from a range of starting steps gives the same percentages and mixer values as the old clamp, including deltas that overshoot in both directions. Restoring with stored values of -1, 0, 4 and 7 ends in steps 0, 0, 4 and 4 without throwing. GetVolumePercentage still returns 100 for both parameters before anything is restored, because the defaults now come from MaxStep. Another useful test extends VolumeSteps in a test build and checks that the top step still maps to 100 percent, which is the point of deriving the limits.

Outside this class nothing needs to change. The scene startup code calls the two restore methods with no arguments. The button passes the enum name as a string to GetVolumePercentage and ChangeVolume and appends a percent sign to the int it gets back. All of those signatures and results stay the same for valid steps.

@@ -26,21 +26,26 @@
 			-100f, -25f, -12f, -6f, 0f
 		};
 
+		/// <summary>
+		/// The loudest step is the last index of VolumeSteps; every step is clamped to 0..MaxStep.
+		/// </summary>
+		private static readonly int MaxStep = VolumeSteps.Length - 1;
+
 		private static Dictionary<string, int> current_volume_step = new Dictionary<string, int>()
 		{
-			{ "MusicVolume", 4 },
-			{ "EffectsVolume", 4 }
+			{ VolumeType.MusicVolume.ToString(), MaxStep },
+			{ VolumeType.EffectsVolume.ToString(), MaxStep }
 		};
 
 		// Восстановление звука после смены сцены!
 		public static void RestoreMusicVolume()
 		{
-			RestoreVolume("MusicVolume");
+			RestoreVolume(VolumeType.MusicVolume.ToString());
 		}
 
 		public static void RestoreEffectsVolume()
 		{
-			RestoreVolume("EffectsVolume");
+			RestoreVolume(VolumeType.EffectsVolume.ToString());
 		}
 		
 		public static void RestoreVolume(string name)
@@ -49,19 +54,14 @@
 				AudioMixer = Resources.Load("HardcodeMixer") as AudioMixer;
 			
 			if (PlayerPrefs.HasKey(name))
-			{
-				current_volume_step[name] = PlayerPrefs.GetInt(name);
-				
-				float vol = VolumeSteps[current_volume_step[name]];
-				AudioMixer.SetFloat(name, vol);
-			}	
+				ApplyStep(name, PlayerPrefs.GetInt(name));
 		}
 
 		// percentage - процент громкости
 		public static int GetVolumePercentage(string name)
 		{
 			if (current_volume_step.ContainsKey(name))
-				return current_volume_step[name] * 25;
+				return current_volume_step[name] * 100 / MaxStep;
 
 			return 100;
 		}
@@ -73,22 +73,20 @@
 		{
 			// Example: step 1 with delta -3 becomes -2, clamps to 0, sets the mixer to -100, is
 			// saved and returns 0.
-			current_volume_step[name] += delta;
-			
-			if (current_volume_step[name] > 4)
-				current_volume_step[name] = 4;
-			
-			if (current_volume_step[name] < 0)
-				current_volume_step[name] = 0;
-			
-			float vol = VolumeSteps[current_volume_step[name]];
-			
-			AudioMixer.SetFloat(name, vol);
+			ApplyStep(name, current_volume_step[name] + delta);
 			
 			PlayerPrefs.SetInt(name, current_volume_step[name]);
 			PlayerPrefs.Save();
 			
 			return GetVolumePercentage(name);
 		}
+
+		// Clamps step into 0..MaxStep, remembers it and sets the mixer parameter
+		private static void ApplyStep(string name, int step)
+		{
+			step = Mathf.Clamp(step, 0, MaxStep);
+			current_volume_step[name] = step;
+			AudioMixer.SetFloat(name, VolumeSteps[step]);
+		}
 	}
 }
